Editing the annotation on a reading makes it vanish from the view instead of showing the new text. Clearing an annotation that the view has no entry for leaves an empty marker behind. A batch of live points can also fail when a reading's index already has an annotation. The view's annotations should follow the readings' actual text in every case.

Today `reading_AnnotationChanged` ignores what the annotation was changed to. For this view's channel it works out `index = reading.Number - 1`. If `DatasetAnnotations` already holds that index, it removes the entry and returns. Otherwise it adds a new `VSAnnotation` with the reading's current text. This treats every change as a toggle. Take reading Number 6, already annotated "Door open", edited to "Door closed": the entry at index 5 is removed and the edit disappears from the view. If a reading with no entry has its annotation cleared, the handler adds a `VSAnnotation` with empty text.

I want the dictionary to follow the reading's current text. Blank or whitespace text means the entry goes away, if there is one. Non-blank text updates `AnnotationText` on an existing entry, or adds a new entry when none exists. I use `string.IsNullOrWhiteSpace`, the same test `Dataset_DataPointsAddedEvent` already uses to decide whether a new point carries an annotation. Updating the existing `VSAnnotation` in place, rather than removing it and adding it again, matches how the logical-state fix-up in the same class refreshes `DatasetAnnotations[start - 1].AnnotationText`. It also keeps the same object for anything holding on to it.

The same weakness shows up in `Dataset_DataPointsAddedEvent`. Its loop explicitly allows `x < this._values.Count`, which means the slot for that reading already existed. In that case `GetAnnotations` has probably already put the reading's annotation into `DatasetAnnotations`, and the plain `Add(ann.Index, ann)` at the end would then collide with the existing key, probably throwing as a dictionary would. So that loop also needs to update the text of an existing entry and add only when the key is missing. Listeners still get `OnViewPointsChanged(add)` before the annotations are applied.

A test should pin down three cases. Editing an annotated reading's text keeps one entry with the new text. Clearing the text removes the entry, and clearing a reading with no entry adds nothing. Raising `DataPointsAdded` for a reading whose index already has an annotation updates that entry instead of failing.

@@ -319,21 +319,28 @@
 
         #region Events
         /// <summary>
-        /// Only events for this view's channel are handled. An existing entry at the reading's
-        /// index is removed rather than updated. Otherwise a new entry is built from the reading's
-        /// current annotation text.
+        /// Only events for this view's channel are handled. The entry at the reading's index
+        /// follows the reading's current annotation text: blank text removes it, otherwise an
+        /// existing entry gets the new text or a new entry is built from it.
         /// </summary>
         private void reading_AnnotationChanged(ReadingValue reading, VelleNix.Helpers.AnnotationChangedEventArgs e)
         {
             if (e.ChannelIndex == ChannelIndex)
             {
                 int index = reading.Number - 1;
+                string text = reading.ChannelValues[ChannelIndex].Annotation;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    if (DatasetAnnotations.ContainsKey(index))
+                        DatasetAnnotations.Remove(index);
+                    return;
+                }
                 if (DatasetAnnotations.ContainsKey(index))
                 {
-                    DatasetAnnotations.Remove(index);
+                    DatasetAnnotations[index].AnnotationText = text;
                     return;
                 }
-                VSAnnotation ann = new VSAnnotation(index, reading.ChannelValues[ChannelIndex].Annotation);
+                VSAnnotation ann = new VSAnnotation(index, text);
                 DatasetAnnotations.Add(index, ann);
             }
         }
@@ -385,9 +392,13 @@
             // Listeners receive the new boxes before the new annotations are added to
             // DatasetAnnotations.
             OnViewPointsChanged(add);
+            // A reading whose slot already existed may already have an entry; refresh its text.
             foreach (VSAnnotation ann in annotations)
             {
-                DatasetAnnotations.Add(ann.Index, ann);
+                if (DatasetAnnotations.ContainsKey(ann.Index))
+                    DatasetAnnotations[ann.Index].AnnotationText = ann.AnnotationText;
+                else
+                    DatasetAnnotations.Add(ann.Index, ann);
             }
 
             // Applies only to state channels with a logical base unit, and only when start is
